Asking the report engine for a report it cannot produce still succeeds. A misspelled or unsupported report type comes back as a rendered document that holds only the disclaimer. A period whose end falls before its start is accepted as is. Even when no renderer exists for the requested format, the full report is built first and only then rejected. Callers should get a clear failure, before any report work runs, when the request names an unknown report type (the failure should list the supported types), an inverted period, or an unrenderable format. A valid request should render exactly as it does today.

`GenerateReportAsync` calls `BuildReportContent` straight away, then looks up a renderer whose `Format` equals the requested format, and returns a failure only when none is found. `BuildReportContent` lower-cases the report type and switches over "readmission", "ed_throughput" and "lab_turnaround". Any other name falls through to an arm that makes a `ReportContent` titled "Unknown Report Type: " plus the name, with no sections. `InjectDisclaimer` then prepends the disclaimer.

So through the async entry point, a typo is a success. A caller that passes "ed-throughput" with a format that has a renderer gets back a successful `Result<byte[]>`. It holds a document titled "Unknown Report Type: ed-throughput" whose only section is the disclaimer. Nothing in the result tells the caller that the request was wrong, so the mistake only shows when someone opens the output.

The header comment already notes a second awkwardness: content is built before the renderer lookup, so it is still built when no format matches. For a known type this means a full run of the readmission, ED throughput or lab turnaround generator over the whole event list, and its result is then discarded in favour of "No renderer available for format: …". The third gap is the period. `periodStart` and `periodEnd` go to the generators unchecked, so an inverted window produces a report over an empty or nonsensical range instead of a failure.

What I want is for `GenerateReportAsync` to validate the whole request first, then build, then render. The checks run in this order: report type, then period, then format. Only after all three pass does `BuildReportContent` run. The content build moves below the renderer lookup, and the three checks share one guarded prologue.

For the report type, the switch in `BuildReportContent` currently holds the only list of valid names, as string literals. If I add a second list for validation, the two could drift apart. So I lift the three names into private constants (`ReadmissionType`, `EdThroughputType`, `LabTurnaroundType`) and use them both as the switch's constant patterns and in a static array, `SupportedReportTypes`. A small private `IsSupportedReportType` lower-cases with `ToLowerInvariant`, exactly as the switch does, and checks membership in that array. Because both paths normalise the same way, "READMISSION" or "Lab_Turnaround" pass validation exactly when they would have matched a generator. The failure text lists the array joined with ", ", so the message and the switch cannot disagree about what is supported.

I leave `BuildReportContent`'s unknown arm alone. It is public, and something may call it directly expecting a titled empty report for an unknown name. Turning that into an exception would be a different, breaking change. Only the async rendering path gains the rejection, and I extend the comment above the switch to say that `GenerateReportAsync` never reaches the unknown arm.

Another option is to make `GenerateReportAsync` detect the unknown case after building, say by inspecting the title prefix. That is fragile and still does the wasted work, so I prefer checking the name up front.

For the period, I compare with `periodEnd < periodStart`. `DateTimeOffset` compares instants, so two values with different offsets that denote the same moment are not treated as inverted. An equal start and end stays allowed, since an empty-width window is a legitimate, if trivial, request, and I don't want to reject something that works today. The message quotes both values in round-trip "O" format so the caller can see what was actually received.

The order of failures changes in one observable way. Previously, an unknown type combined with a missing renderer produced the renderer failure. Now the report-type failure comes first. I think that is the more useful message, because fixing the format would only surface the type problem next. The renderer failure text itself stays character for character "No renderer available for format: {format}". The renderer's own `Result` is still returned unchanged, and first-in-registration-order selection is untouched.

Two examples. First, `reportType` "ed-throughput" with a format that has a renderer. Today this yields a success whose bytes are the "Unknown Report Type: ed-throughput" document with only the disclaimer. After the change it yields a failure reading "Unknown report type: ed-throughput. Supported types: readmission, ed_throughput, lab_turnaround", and no generator or renderer is touched. Second, "READMISSION" with a format that has no renderer. Today the readmission generator runs over all events, the disclaimer is injected, and then the renderer failure is returned. Afterwards the same renderer failure comes back, but `_readmissionReport.Generate` is never called.

A null `reportType` already throws from `ToLowerInvariant` inside `BuildReportContent`. It now throws from the same call inside `IsSupportedReportType` instead, so that behaviour is unchanged in kind. The engine is registered as a singleton. The new array is static and read-only, and no state is added, so sharing across requests stays safe. The header comment currently says content is built before the renderer lookup, which will no longer be true, so I rewrite it to describe the validation sequence.

Tests should pin down several things. An unknown type through `GenerateReportAsync` fails with the listed supported types, and the generators and renderers are not invoked. Mixed-case known names still render. `periodEnd` before `periodStart` fails, while equal instants succeed. A missing renderer fails without any generator being called. An unknown type plus a missing renderer reports the type error. Finally, `BuildReportContent` with an unknown name still returns the titled report whose sole section is the disclaimer.

@@ -2,9 +2,10 @@
  * Builds compliance reports from a caller-supplied event list and renders them to bytes.
  * BuildReportContent chooses one of three injected report generators by case-insensitive type
  * name, or a titled empty report for unknown names, and always puts a disclaimer section first.
- * GenerateReportAsync builds the content and then passes it to the first registered renderer whose
- * Format matches. Content is built before the renderer lookup, so it is still built when no
- * renderer matches the format.
+ * GenerateReportAsync first checks the request: an unknown report type, a period that ends before
+ * it starts, or a format with no registered renderer each yield a failure before any content is
+ * built. It then builds the content and passes it to the first registered renderer whose Format
+ * matches.
  */
 using Belrorex.Core;
 using Belrorex.Loft.Analytics;
@@ -28,6 +29,18 @@
         "and is NOT a certified CMS quality measure submission. Results are approximate and " +
         "should not be used for regulatory reporting, reimbursement, or accreditation purposes. " +
         "Consult your quality department for official measure calculations.";
+
+    // Report type names as matched by BuildReportContent, after lower-casing.
+    private const string ReadmissionType = "readmission";
+    private const string EdThroughputType = "ed_throughput";
+    private const string LabTurnaroundType = "lab_turnaround";
+
+    private static readonly string[] SupportedReportTypes =
+    {
+        ReadmissionType,
+        EdThroughputType,
+        LabTurnaroundType
+    };
 
     private readonly IReadOnlyList<IReportRenderer> _renderers;
     private readonly IReadmissionRateReport _readmissionReport;
@@ -56,12 +69,22 @@
         ReportFormat format,
         CancellationToken ct = default)
     {
-        var content = BuildReportContent(reportType, events, periodStart, periodEnd);
+        // The request is checked in full before any generator runs, so a rejected request
+        // costs nothing beyond the checks themselves.
+        if (!IsSupportedReportType(reportType))
+            return Result<byte[]>.Failure(
+                $"Unknown report type: {reportType}. Supported types: {string.Join(", ", SupportedReportTypes)}");
+
+        if (periodEnd < periodStart)
+            return Result<byte[]>.Failure(
+                $"Report period end {periodEnd:O} is before period start {periodStart:O}");
 
         // When several renderers share a format, the first in registration order is used.
         var renderer = _renderers.FirstOrDefault(r => r.Format == format);
         if (renderer is null)
             return Result<byte[]>.Failure($"No renderer available for format: {format}");
+
+        var content = BuildReportContent(reportType, events, periodStart, periodEnd);
 
         // The renderer's Result, whether success or failure, is returned unchanged.
         return await renderer.RenderAsync(content, ct);
@@ -74,12 +97,13 @@
         DateTimeOffset periodEnd)
     {
         // Both "Readmission" and "READMISSION" match here, and an unknown name yields a report
-        // with no sections, which ends up holding only the disclaimer.
+        // with no sections, which ends up holding only the disclaimer. GenerateReportAsync never
+        // reaches the unknown arm, because it rejects such names first.
         var content = reportType.ToLowerInvariant() switch
         {
-            "readmission" => _readmissionReport.Generate(events, periodStart, periodEnd),
-            "ed_throughput" => _edThroughputReport.Generate(events, periodStart, periodEnd),
-            "lab_turnaround" => _labTurnaroundReport.Generate(events, periodStart, periodEnd),
+            ReadmissionType => _readmissionReport.Generate(events, periodStart, periodEnd),
+            EdThroughputType => _edThroughputReport.Generate(events, periodStart, periodEnd),
+            LabTurnaroundType => _labTurnaroundReport.Generate(events, periodStart, periodEnd),
             _ => new ReportContent
             {
                 Title = "Unknown Report Type: " + reportType,
@@ -92,6 +116,12 @@
 
         return InjectDisclaimer(content);
     }
+
+    /// <summary>
+    /// True when the name, compared case-insensitively, selects one of the injected generators.
+    /// </summary>
+    private static bool IsSupportedReportType(string reportType) =>
+        SupportedReportTypes.Contains(reportType.ToLowerInvariant());
 
     /// <summary>
     /// Prepends a disclaimer section to the report with clear messaging
